The achievement window always opens on the Normal tab. When only Special achievements have rewards waiting, the player lands on a list with nothing to claim and has to notice the badge and switch tabs. When nothing is claimable, the window still jumps back to Normal even if the player was browsing Special. The window should open on the tab the player last used. The exception is when only the other tab has something to claim; then that tab should open. That way pending rewards are one click away and browsing is not reset for no reason.

When the window is shown, OnShow draws Special, then Normal, and then calls ChangeTab(0) unconditionally. That call highlights the first tab and redraws the Normal list, so the Normal tab is always what the player sees first. ChangeTab stores the chosen index in m_selectTabIndex, but nothing ever reads that field. So the window has a notion of "the tab the player picked" and throws it away on every opening. The window instance is obtained through GetUIWindow on the window manager from the HUD button, so it probably persists between openings, and the stored index survives a close and reopen.

Two cases feel wrong today. In the first, the Normal tab has no claimable achievements and the Special tab has two. The window opens on Normal with greyed "未完成" buttons, and the only hint is the badge on the second tab reading 2. In the second, the player was looking at Special, closes the window and reopens it with nothing claimable anywhere. They are thrown back to Normal even though Special was the last thing they chose.

The rule I want is small. Prefer the last tab if it has something to claim. Otherwise prefer the other tab if it has something to claim. Otherwise stay on the last tab. Before any tab has been chosen, m_selectTabIndex is -1, and the first tab counts as the last one, which keeps the current first-opening behaviour whenever Normal has claimables or nothing is claimable at all. I considered always jumping to whichever tab has the most claimables. But that would pull the player away from a tab they chose even when that tab still has rewards, which is worse than the present behaviour for that case.

Choosing a tab needs the claimable count per type, and RefreshCount already computes exactly that twice. It filters by type, sorts with OrderByDescending, materialises a list and then counts CanGetReward entries. The sort and the ToList have no effect on a count. I will pull the counting into a private CountClaimable(type) that counts matching type and CanGetReward state in one pass. RefreshCount will use it for both badges, and the new start-tab choice will use it too. The badge results are unchanged: 3 claimable still shows "3" with the badge active, and 0 still hides it.

The start-tab choice goes into a private ChooseStartTab. A tiny TabType helper maps index 0 to Normal and anything else to Special, matching the if/else in ChangeTab. OnShow then calls ChangeTab(ChooseStartTab()) instead of ChangeTab(0). The comment above those calls says ChangeTab(0) redraws Normal and leaves the first tab selected. That stops being true, so it gets reworded to say ChangeTab redraws the chosen tab's type. I keep the two preceding RefreshAchivements calls and the trailing RefreshCount as they are. They share one pool of rows, and whatever they draw is overwritten by ChangeTab's own redraw.

One subtlety is how ChangeTab stores the index. Any tabindex other than 0 takes the else branch and selects the second tab, so ChangeTab(2) would show Special but store 2. ChooseStartTab reads the field as "1 means second tab, anything else means first", so a stored 2 would reopen the wrong tab. I will normalise the stored value to 0 or 1 in ChangeTab, with a short comment explaining why. The field itself gets a doc comment saying what it holds and that OnShow reads it. The class header gets a sentence describing the opening rule so the summary stays accurate.

Here are the examples under the present and new code. On first opening with Normal at 0 claimable and Special at 2, the old code opens Normal with the second badge reading 2. The new code sees lastTab 0 with no claimables and otherTab 1 with 2, so it opens Special. If the player last used Special, claimed everything there, and Normal now has 1 claimable, both versions open Normal: the old one by accident, the new one because only the other tab has something to claim. If the player last used Special and nothing is claimable anywhere, the old code opens Normal and the new code stays on Special. If both tabs have claimables, the new code keeps the last tab, so a first opening still shows Normal.

Edge cases are few. With an empty achievement list both counts are 0, so the last tab opens, which is tab 0 on first opening as before. Claiming inside the window does not call ChooseStartTab. It still only sets m_needRefreshList and redraws the current type in OnUpdate, so the tab never switches under the player's cursor mid-session. The rule applies only at opening time.

The only caller-visible difference is which tab is selected when the window opens. The HUD button that pops the window up needs no change. A test that clicks the first row's reward button after opening will hit the Normal list as before whenever Normal has a claimable entry or nothing is claimable. It lands on Special only when Special alone has rewards, which is the intended difference.

A test should pin down four things. First opening with only Special claimable selects the second tab and shows Special rows. First opening with Normal claimable selects the first tab. Reopening after choosing Special with nothing claimable keeps Special selected. Both badges show the same counts as before for a mix of states.

@@ -5,6 +5,8 @@
  * reward button to the achievement it shows. A successful claim applies its gold, pet point or
  * item reward and sets m_needRefreshList, and OnUpdate then redraws that type on the next update.
  * RefreshCount puts the number of claimable achievements of each type on the tab badges.
+ * OnShow reopens the tab the player last used, unless only the other tab has rewards to claim,
+ * in which case that tab opens instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
     UIButton m_currentTap;
 
+    /// <summary>
+    /// The tab last chosen through ChangeTab, 0 or 1; -1 until the window first opens. OnShow
+    /// reopens this tab unless only the other one has claimable rewards.
+    /// </summary>
     int m_selectTabIndex = -1;
 
     /// <summary>
@@ -109,7 +115,8 @@
             RefreshAchivements(ArchivementType.Special, selectedTab);
         }
         m_currentTap = selectedTab;
-        m_selectTabIndex = tabindex;
+        // Any index other than 0 selects the second tab above, so it is remembered as 1.
+        m_selectTabIndex = tabindex == 0 ? 0 : 1;
         m_currentTap.normalSprite = "Tab1";
         RefreshCount();
 
@@ -119,17 +126,48 @@
     {
         // Counts claimable Normal achievements for the first tab's badge; 3 claimable shows a
         // badge reading 3, while 0 hides it.
-        var achivements = ArchivementManager.Instance.ArchivementList.Where(p => p.type == ArchivementType.Normal).OrderByDescending(p => p.state == ArchivementState.CanGetReward).ToList();
-        int count = achivements.Count(p => p.state == ArchivementState.CanGetReward);
+        int count = CountClaimable(ArchivementType.Normal);
         var countLabel = UIToolkits.FindComponent<UILabel>(m_tab1.transform, "Num");
         countLabel.text = count.ToString();
         countLabel.gameObject.SetActive(count > 0);
 
-        achivements = ArchivementManager.Instance.ArchivementList.Where(p => p.type == ArchivementType.Special).OrderByDescending(p => p.state == ArchivementState.CanGetReward).ToList();
-        count = achivements.Count(p => p.state == ArchivementState.CanGetReward);
+        count = CountClaimable(ArchivementType.Special);
         countLabel = UIToolkits.FindComponent<UILabel>(m_tab2.transform, "Num");
         countLabel.text = count.ToString();
         countLabel.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
+    /// Number of achievements of the given type whose reward can be claimed now.
+    /// </summary>
+    private int CountClaimable(ArchivementType type)
+    {
+        return ArchivementManager.Instance.ArchivementList.Count(p => p.type == type && p.state == ArchivementState.CanGetReward);
+    }
+
+    /// <summary>
+    /// Picks the tab to open on: the last tab if it has a claimable reward, otherwise the other
+    /// tab if that one does, otherwise the last tab. Before any tab was chosen the first tab counts
+    /// as the last one.
+    /// </summary>
+    private int ChooseStartTab()
+    {
+        int lastTab = m_selectTabIndex == 1 ? 1 : 0;
+        int otherTab = 1 - lastTab;
+        if (CountClaimable(TabType(lastTab)) > 0)
+        {
+            return lastTab;
+        }
+        if (CountClaimable(TabType(otherTab)) > 0)
+        {
+            return otherTab;
+        }
+        return lastTab;
+    }
+
+    private ArchivementType TabType(int tabindex)
+    {
+        return tabindex == 0 ? ArchivementType.Normal : ArchivementType.Special;
     }
 
     void RefreshAchivements(ArchivementType type, UIButton tab)
@@ -203,11 +241,11 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Both types are drawn, then ChangeTab(0) redraws Normal and leaves the first tab
-        // selected.
+        // Both types are drawn, then ChangeTab redraws the type of the chosen start tab and leaves
+        // that tab selected.
         RefreshAchivements(ArchivementType.Special, m_tab2);
         RefreshAchivements(ArchivementType.Normal, m_tab1);
-        ChangeTab(0);
+        ChangeTab(ChooseStartTab());
         RefreshCount();
     }
 
